CreateGameObject in the quiver bar has grown into one long method that mixes several jobs: it tears down any previous grid, wires up the grid's root, builds and registers a gamepad UI group, and places the bar on screen. The UI-group bookkeeping is the fragile part. Adding the group to InventoryGui's list and taking it out again happen in separate inline blocks, so nothing keeps the two paired. Please split these steps out so the method reads as a short sequence and the add and remove steps sit together. Behaviour must not change, including what ends up in InventoryGui's group list after each rebuild.

CreateGameObject currently does all of its work inline. If the passed-in grid is non-null, it reads the grid's m_uiGroup into a local. It then rebuilds inventoryGui.m_uiGroups with a Where filter that drops that group, destroys the grid's GameObject, and nulls the ref. After that it creates the new bar object, the InventoryGrid and a "Root" child. It stretches that root with four property assignments: anchorMin zero, anchorMax one, and both offsets zero. Later it adds a UIGroupHandler and sets its priority to 1, marks it active, and gives it a fresh "SelectedFrame" object. Finally it appends the group to inventoryGui.m_uiGroups with Append and ToArray. The window placement code follows that.

Each of these blocks is correct as written. The trouble is that two of them are really halves of one piece of bookkeeping. They sit about thirty lines apart, and each builds its own expression over m_uiGroups. Anyone changing how the bar's group is registered has to find both places and keep them in agreement by hand. The explanatory comments also cover several lines each and sit in the middle of the sequence, so the method is hard to read as a series of steps.

I want CreateGameObject to read as a short sequence: destroy any previous grid, create the objects, stretch the root, copy the prefab and spacing, attach the callbacks, add the UI group, and place the window. I will move three pieces into small private helpers next to it. DestroyGrid takes the grid by ref, returns early when it is null, and otherwise unregisters its group, destroys its GameObject and clears the reference. AddUIGroup builds the priority-1 group on the given owner, appends it to InventoryGui's list and returns it, so the caller only assigns grid.m_uiGroup. RemoveUIGroup holds the Where filter, placed right beside AddUIGroup so the paired operations are in one spot. StretchToParent holds the four anchor and offset assignments.

I considered pulling out the window placement as well, since the bottom-center anchor, the pivot, the scale and the offsets form a block of their own. That block reads from the plugin config, though, and already reads cleanly from top to bottom. Moving it would lengthen the change without removing any duplication. I also considered folding the teardown into ResetQuiverUIState. That method deliberately drops references without destroying anything, so the two must stay separate. The UpdateGrid label loop is a different concern, and I leave it alone.

Ordering has to stay exactly as it is. The old code assigns grid.m_uiGroup from AddComponent, configures the group, and only then appends it. In the new code AddUIGroup configures and appends the group before it returns, and the assignment to grid.m_uiGroup happens after that. The grid field and the list end up in the same state either way, and nothing reads grid.m_uiGroup in between. The owner is grid.gameObject, the same object the old code added the component to. The "SelectedFrame" object is still created with no parent, as before.

Equality in the filter also needs care. The old lambda compared a UIGroupHandler element with a UIGroupHandler local, so it used Unity's overloaded != operator. RemoveUIGroup takes a UIGroupHandler parameter and compares against it in the same way, so the overload stays the same. In the edge case where the old grid's m_uiGroup is null or already destroyed, the filter removes every element that compares equal to null under Unity's rules. That is what happens today too. Destroy is still called after the group leaves the list, and the ref is still nulled last, so the HotkeysGrid that CreateArrowBar passes by ref is cleared before the new grid is assigned to it.

Here is a concrete case. Suppose InventoryGui starts with groups [A, B]. The first CreateArrowBar finds HotkeysGrid null, so DestroyGrid returns at once, and AddUIGroup leaves [A, B, Q1]. When a later GuiScaler scale change calls CreateArrowBar again, DestroyGrid removes Q1, giving [A, B], and destroys the first bar. AddUIGroup then leaves [A, B, Q2]. The current code produces the same sequence. For the root, a parent bar of 232 by 90 at three slots gives a root that fills all 232 by 90 both before and after.

CreateArrowBar's own comments stay accurate. It still passes HotkeysGrid by ref, the earlier grid is still removed and the reference replaced, and it still activates the returned rect with IsVisible. The public members are unchanged, so callers in Functions, the GuiScaler patch and the tests keep working untouched. That includes the test that reads HotkeysGrid.m_elements. I will move the inline comments onto the helpers, reworded where they now describe a helper instead of a spot in the sequence, so no comment becomes false.

A test should pin down group bookkeeping across rebuilds. After two CreateArrowBar calls, InventoryGui.m_uiGroups should contain exactly one handler belonging to the bar, it should be the current HotkeysGrid.m_uiGroup, and its priority should be 1. It is also worth asserting that the new grid root's anchorMin is zero, anchorMax is one, and both offsets are zero, so that the stretch stays intact if the helper changes later.

The result is four touched regions. The teardown block and the UI-group block each shrink to a single call. The root stretch becomes one call. The helpers sit together just after CreateGameObject's closing brace, ahead of the selection callbacks.

@@ -263,15 +263,7 @@
 	private static RectTransform CreateGameObject(ref InventoryGrid? grid, InventoryGui inventoryGui, GameObject parent, string name, Vector2 size)
 	{
 		// Remove prior group to avoid duplicates if any
-		if (grid != null)
-		{
-			UIGroupHandler oldGroup = grid.m_uiGroup;
-			// The old grid's UI group is taken out of InventoryGui's list before the grid is
-			// destroyed.
-			inventoryGui.m_uiGroups = inventoryGui.m_uiGroups.Where(group => group != oldGroup).ToArray();
-			UnityEngine.Object.Destroy(grid.gameObject);
-			grid = null;
-		}
+		DestroyGrid(ref grid, inventoryGui);
 
 		GameObject gameObject = new GameObject(name, typeof(RectTransform));
 		gameObject.transform.SetParent(parent.transform, false);
@@ -284,11 +276,7 @@
 		// it.
 		grid.m_elementPrefab = inventoryGui.m_playerGrid.m_elementPrefab;
 		grid.m_gridRoot = (RectTransform)rootObj.transform;
-		// Zero anchors-to-one with zero offsets stretch the root over the whole bar.
-		grid.m_gridRoot.anchorMin = Vector2.zero;
-		grid.m_gridRoot.anchorMax = Vector2.one;
-		grid.m_gridRoot.offsetMin = Vector2.zero;
-		grid.m_gridRoot.offsetMax = Vector2.zero;
+		StretchToParent(grid.m_gridRoot);
 
 		grid.m_elementSpace = inventoryGui.m_playerGrid.m_elementSpace;
 		grid.ResetView();
@@ -296,14 +284,8 @@
 		grid.m_onRightClick = OnRightClicked;
 		// Enable drag & drop onto this grid
 		grid.CanDropDragOntoItem = _ => true;
-		// A priority-1 UI group with a placeholder SelectedFrame object for gamepad focus,
-		// appended to InventoryGui's groups below.
-		grid.m_uiGroup = grid.gameObject.AddComponent<UIGroupHandler>();
-		grid.m_uiGroup.m_groupPriority = 1;
-		grid.m_uiGroup.m_active = true;
-		grid.m_uiGroup.m_enableWhenActiveAndGamepad = new GameObject("SelectedFrame", typeof(RectTransform));
-
-		inventoryGui.m_uiGroups = inventoryGui.m_uiGroups.Append(grid.m_uiGroup).ToArray();
+		// Gamepad focus comes from a UI group registered with InventoryGui.
+		grid.m_uiGroup = AddUIGroup(inventoryGui, grid.gameObject);
 
 		RectTransform win = (RectTransform)gameObject.transform;
 		// The config scale is a percent: 80 gives 0.8.
@@ -319,6 +301,53 @@
 		return win;
 	}
 
+	/// <summary>
+	/// Takes a prior grid's UI group out of InventoryGui's list, destroys the grid and clears the
+	/// reference; a null grid is left alone.
+	/// </summary>
+	private static void DestroyGrid(ref InventoryGrid? grid, InventoryGui inventoryGui)
+	{
+		if (grid == null)
+			return;
+
+		// The old grid's UI group is taken out of InventoryGui's list before the grid is
+		// destroyed.
+		RemoveUIGroup(inventoryGui, grid.m_uiGroup);
+		UnityEngine.Object.Destroy(grid.gameObject);
+		grid = null;
+	}
+
+	/// <summary>
+	/// Adds a priority-1 UI group with a placeholder SelectedFrame object for gamepad focus to the
+	/// owner and appends it to InventoryGui's groups.
+	/// </summary>
+	private static UIGroupHandler AddUIGroup(InventoryGui inventoryGui, GameObject owner)
+	{
+		UIGroupHandler group = owner.AddComponent<UIGroupHandler>();
+		group.m_groupPriority = 1;
+		group.m_active = true;
+		group.m_enableWhenActiveAndGamepad = new GameObject("SelectedFrame", typeof(RectTransform));
+
+		inventoryGui.m_uiGroups = inventoryGui.m_uiGroups.Append(group).ToArray();
+		return group;
+	}
+
+	private static void RemoveUIGroup(InventoryGui inventoryGui, UIGroupHandler group)
+	{
+		inventoryGui.m_uiGroups = inventoryGui.m_uiGroups.Where(g => g != group).ToArray();
+	}
+
+	/// <summary>
+	/// Zero anchors-to-one with zero offsets stretch the rect over its whole parent.
+	/// </summary>
+	private static void StretchToParent(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
 	private static Action<InventoryGrid, ItemDrop.ItemData?, Vector2i, InventoryGrid.Modifier> OnSelected(InventoryGui inventoryGui)
 	{
 		return (grid, item, pos, mod) =>
